When the same ability message hits a unit several times in a row, the HUD spends both benefit or both harmful label slots on identical text. A different message that was still readable gets pushed out, and the player cannot tell how often the effect landed. It should be possible, per HUD and set in the inspector, to treat a quick repeat as one message: it stays where it is, replays its tween and shows a count such as "x2". Messages forgotten by hiding or re-initialising must not count. With the setting left alone, everything behaves as today.

SetAbilityText picks a slot purely from a counter: benefitCounter or harmfulCounter modulo ABILITY_TEXT_COUNT, which is 2. It writes the looked-up text to the label, activates the object, plays the tween and increments the counter. At no point does it compare the incoming key with what the slots already hold. A repeat is therefore just another message, and it takes the next slot like any other.

That is a poor use of two slots. Take the harmful side with a key "stun" whose text reads "Stunned", sent at 10.0 and again at 11.0 seconds on a fresh HUD. Today the first call writes slot 0 and the second writes slot 1, so both labels read "Stunned" and the counter stands at 2. If slot 1 held a different warning a moment before, that warning is gone, and the second copy tells the player nothing new.

The need is for the HUD to remember, per slot, which key it last showed, when, and how many times in a row. Comparing the label text would avoid some of that state, but the text will now carry a count suffix, and two keys could share a translation. The key is the honest identity of a message, so I keep it in a small private struct, in arrays parallel to the slots, one for benefit and one for harmful.

I do not extend AbilityText with these fields. It is serializable and holds the inspector references, so runtime state there would turn up in the inspector and in saved scenes. A separate private struct, held in private arrays without SerializeField, stays out of both. The two sides stay apart as well: a key shown as a benefit never merges with the same key shown as harmful.

How close together two messages must be is a matter of taste and of tween length, so it becomes a serialized number of seconds, repeatWindow. Its default is 0, and zero or less turns the feature off before any slot is examined. Prefabs that know nothing of the field thus keep their present behaviour until somebody chooses a value. Checking whether the object is still active would be no substitute for a time limit, because SetAbilityText only ever switches objects on, so an old message may well still count as active.

With repeatWindow at 3, the same two calls go differently. The first finds nothing remembered, takes slot 0, writes "Stunned" and records a count of 1 at 10.0. The second finds the key in slot 0, one second old, writes "Stunned x2" there, replays that tween and moves the time to 11.0. Slot 1 is untouched. A third call at 13.5 is 2.5 seconds after the last one and gives "Stunned x3", since the window runs from the latest repeat and not from the first showing.

If the third call comes at 15.0 instead, the gap is 4 seconds and the memory is stale. The message is then an ordinary new one: it goes to slot 1 with plain text and a count of 1. Slot 0 may still hold the old entry under the same key, but its time only gets older, so the search cannot mistake it for the live one. At most one slot per side can match at any moment.

The counter needs care. If a repeat left it alone, the sequence "stun", "slow", "stun" would go to slots 0, 1 and 0 again, yet the next new message would overwrite slot 0, the one just refreshed, while "slow" in slot 1 is older. So after every message I set the counter to the used slot plus one. For a message that is not a repeat this picks the same next slot as incrementing does, because only the remainder modulo 2 matters. For a repeat it points at the other slot, which is the older one.

That rule is exact because there are two slots. With three or more, the slot after the last one written would not always be the oldest once repeats refresh a slot out of turn, and choosing by recorded time would be the better rule. With ABILITY_TEXT_COUNT fixed at 2 I prefer the simple assignment, and the comment on the counters says what they now mean, since they no longer count messages.

The remembered state has to go whenever the texts are hidden. The header says that both Init and disabling the object hide them, so the natural place to clear is the loop that switches the slot objects, when it switches them off. Otherwise a HUD hidden and shown again within the window could open with "x2" for a message the player sees for the first time. Unit fetches the component and calls Init on it, so that path also starts clean. The counters are left alone there, as they are now.

The benefit and harmful branches are line-for-line twins, and putting the repeat logic in both would double the room for mistakes. I route both through one private method that takes the slot array, the tween starters, the remembered messages and the counter by reference. SetAbilityText keeps its signature and its isBenefit default, so existing calls still compile. The order of work also holds: text, activation, tween, and only then the bookkeeping.

For the clock I use Time.time, which follows the time scale, so a paused game does not use up the window. The tweens may run on another clock; that depends on how they are set up and still has to be checked when a value is picked for a prefab. The suffix is built with string.Format, with the translated text passed as an argument, so braces inside a translation do no harm. A negative window is simply off.

Tests should pin the default first: with repeatWindow at 0, three equal messages land in slots 0, 1 and 0 with no suffix. With a window of 3 they should check that a repeat stays in its slot with "x2", that a gap of exactly 3 still counts because the comparison is inclusive, and that a longer one does not. Further cases are "stun", "slow", "stun" and then a new key, which must replace "slow"; the same key sent to both sides; and a repeat after hiding, which must start again without a count.

@@ -1,6 +1,7 @@
 /*
  * Head-up display for ability texts on a unit. Benefit and harmful messages each cycle through
  * ABILITY_TEXT_COUNT label slots, so a new message reuses the oldest slot and replays its tween.
+ * With repeatWindow set, a message repeated in time stays in its slot and shows a count instead.
  * Init resets every tween and hides the texts, and disabling the object hides them again.
  */
 using UnityEngine;
@@ -9,12 +10,23 @@
 public class HUDAbility : MonoBehaviour
 {
     private const int ABILITY_TEXT_COUNT = 2;
+    private const string REPEAT_COUNT_FORMAT = "{0} x{1}";
 
     [System.Serializable]
     public struct AbilityText
     {
         public GameObject obj;
         public UILabel label;
+    }
+
+    /// <summary>
+    /// What a slot showed last. A repeatCount of 0 means nothing since the texts were hidden.
+    /// </summary>
+    private struct ShownMessage
+    {
+        public string textKey;
+        public float shownTime;
+        public int repeatCount;
     }
 
     /// <summary>
@@ -30,6 +42,13 @@
     [SerializeField]
     private UITweenerStarter[] harmfulTweenStarter = new UITweenerStarter[ABILITY_TEXT_COUNT];
 
+    /// <summary>
+    /// Seconds after a message in which the same message counts as a repeat of it.
+    /// Zero or less turns this off, and every message takes the next slot.
+    /// </summary>
+    [SerializeField]
+    private float repeatWindow = 0f;
+
     [SerializeField]
     private GameObject rootObject;
     public GameObject RootObject { get { return rootObject; } }
@@ -37,10 +56,14 @@
     public UIFollowTarget uiFollowTarget;
 
     /// <summary>
-    /// Counts the messages shown; modulo ABILITY_TEXT_COUNT, the count picks the next slot.
+    /// Modulo ABILITY_TEXT_COUNT, picks the slot for the next message that is not a repeat.
+    /// It always points just after the slot written last.
     /// </summary>
     private int benefitCounter = 0;
     private int harmfulCounter = 0;
+
+    private ShownMessage[] benefitShown = new ShownMessage[ABILITY_TEXT_COUNT];
+    private ShownMessage[] harmfulShown = new ShownMessage[ABILITY_TEXT_COUNT];
 
     public bool Visible
     {
@@ -95,29 +118,69 @@
             {
                 harmful[i].obj.SetActive(active);
             }
+
+            // A hidden message must not be counted as repeated later.
+            if (!active)
+            {
+                benefitShown[i] = new ShownMessage();
+                harmfulShown[i] = new ShownMessage();
+            }
         }
     }
 
     public void SetAbilityText(string textKey, bool isBenefit = false)
     {
-        int idx = 0;
         if (isBenefit)
         {
-            // With two slots, the first, second and third benefit messages use slots 0, 1 and 0.
-            idx = benefitCounter % ABILITY_TEXT_COUNT;
-
-            benefit[idx].label.text = StringTable.Get(textKey);
-            benefit[idx].obj.SetActive(true);
-            benefitTweenStarter[idx].PlayTween();
-            ++benefitCounter;
+            ShowMessage(benefit, benefitTweenStarter, benefitShown, ref benefitCounter, textKey);
         }
         else
         {
-            idx = harmfulCounter % ABILITY_TEXT_COUNT;
-            harmful[idx].label.text = StringTable.Get(textKey);
-            harmful[idx].obj.SetActive(true);
-            harmfulTweenStarter[idx].PlayTween();
-            ++harmfulCounter;
+            ShowMessage(harmful, harmfulTweenStarter, harmfulShown, ref harmfulCounter, textKey);
         }
     }
+
+    private void ShowMessage(AbilityText[] texts, UITweenerStarter[] tweenStarters, ShownMessage[] shown, ref int counter, string textKey)
+    {
+        string text = StringTable.Get(textKey);
+        int repeatCount = 1;
+        int idx = FindRepeatSlot(shown, textKey);
+        if (idx >= 0)
+        {
+            repeatCount = shown[idx].repeatCount + 1;
+            text = string.Format(REPEAT_COUNT_FORMAT, text, repeatCount);
+        }
+        else
+        {
+            // With two slots and no repeats, the first three messages use slots 0, 1 and 0.
+            idx = counter % ABILITY_TEXT_COUNT;
+        }
+
+        texts[idx].label.text = text;
+        texts[idx].obj.SetActive(true);
+        tweenStarters[idx].PlayTween();
+
+        shown[idx].textKey = textKey;
+        shown[idx].shownTime = Time.time;
+        shown[idx].repeatCount = repeatCount;
+        counter = idx + 1;
+    }
+
+    /// <summary>
+    /// Returns the slot that showed textKey within repeatWindow, or -1 if there is none.
+    /// </summary>
+    private int FindRepeatSlot(ShownMessage[] shown, string textKey)
+    {
+        if (repeatWindow <= 0f)
+            return -1;
+
+        for (int i = 0; i < shown.Length; ++i)
+        {
+            if (shown[i].repeatCount > 0 && shown[i].textKey == textKey
+                && Time.time - shown[i].shownTime <= repeatWindow)
+                return i;
+        }
+
+        return -1;
+    }
 }
